The back key always closes whichever display was opened last. Some displays should not vanish that way, for instance one that is waiting for an answer or halfway through a step, and today a screen cannot say so.

Let an open display hold off the back key and release it again. While the last opened display is held, a back press should leave it open and still count as handled. The hold should cover the current opening only, so the screen starts unheld next time. Close buttons, and screens dropped when another opens, should work as before.

UnRegisterLastDisplay has one guard: with an empty displayList it returns false. In every other case it calls CloseView on the entry at displayList.Count - 1 and returns true. The class summary says the same thing, that the back key closes the last one opened. Nothing in that path asks whether the screen is ready to go, so a display that must stay up for a moment has no way to express it.

Take a player with ChallengeMediator open, which sits on Layer.First, who then opens BuyGoldMediator on Layer.Second. The lower screen survives, because opening a display only drops those of its own or a higher layer, so displayList has two entries. Today a back press closes index 1, BuyGoldMediator, and returns true, whatever that screen is doing. With the new lines and no hold, the result is identical. If BuyGoldMediator is held, the press returns true, CloseView is not called and both entries stay. After a release, the next press closes it as it does now.

The return value needs care. Returning false for a held screen would be the easy answer, but the comment defines false as none being open. Whoever handles the key probably reads false as permission to do something else, such as offering to quit, and that would be wrong with a screen still on display. So a held top screen returns true: the press is consumed. I also don't want to skip past it and close the next display down, since that would remove a screen from underneath the one the player is looking at.

The hold could be a flag on BaseMediator, but this class owns the order of displays and the meaning of the back key, and it can keep the state without touching every mediator. A new value in Layer would be worse, because GetDepth turns layers into panel depths and the layer also decides what gets dropped on opening; whether a screen resists the back key is unrelated to either. A single held reference would be too small, since a held First screen can have a held Second screen above it. A second list beside displayList matches how the class already works.

Lifetime is the part most likely to go wrong. Mediators are probably reused between openings, so a hold left over from the previous one would make a screen ignore the back key for no apparent reason. I clear it in RegisterDisplay, just before a new opening is added to displayList, which gives every opening a clean start however the previous one ended. I clear it in UnRegisterDisplay as well, so a closed or destroyed screen isn't kept referenced by the held list. A display that is only hidden may keep a stale entry for a while if HideView doesn't lead to UnRegisterDisplay, which I still have to check. It does no harm, because the list is consulted only for the top entry of displayList and is cleared at the next opening.

That clearing means a hold requested before the screen is registered would be lost. I prefer to make this explicit: a hold is accepted only for a mediator already in displayList, and the comment says so. It also keeps main-UI screens out, since they are not displays. Asking twice adds nothing, and releasing a screen that isn't held is harmless.

The hold affects the back key and nothing more. Opening a display of the same or a lower layer still hides a held one, and a close button that calls CloseView directly never reaches the new check. Existing callers of RegisterDisplay and UnRegisterDisplay need no changes, as both signatures stay as they are. The class summary and the comment on UnRegisterLastDisplay would otherwise become untrue, so both have to mention held displays.

A test should pin down that a held top display survives a back press with a true result, that releasing it lets the next press close it, and that an unheld display above a held one still closes. It should also close a held display, reopen it and confirm that the back key works again, and check that an empty displayList still gives false.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Keeps the open screens. Main-UI screens (menu, top bar, chat) are shown and hidden together;
 /// every other screen is a display: opening one drops the displays of its own or a higher layer,
-/// and the back key closes the last one opened.
+/// and the back key closes the last one opened, unless that display holds the back key off.
 /// </summary>
 public class UIManager
 {
@@ -32,6 +32,8 @@
 
     private List<BaseMediator> mainUIList = new List<BaseMediator>();
     private List<BaseMediator> displayList = new List<BaseMediator>();
+    // displays that the back key must leave open
+    private List<BaseMediator> backKeyHeldList = new List<BaseMediator>();
 
     public void RegisterMainUI(BaseMediator mediator)
     {
@@ -90,6 +92,8 @@
                 other.HideView();
             }
         }
+        // a hold left from an earlier opening does not carry over
+        backKeyHeldList.Remove(mediator);
         displayList.Add(mediator);
     }
 
@@ -100,6 +104,7 @@
     public void UnRegisterDisplay(BaseMediator mediator, bool removeMainUI = false)
     {
         displayList.Remove(mediator);
+        backKeyHeldList.Remove(mediator);
         if (removeMainUI)
         {
             mainUIList.Remove(mediator);
@@ -107,7 +112,26 @@
     }
 
     /// <summary>
-    /// Closes the last opened screen as its close button would; false when none is open.
+    /// Holds the back key off an open display, or releases it again. The hold lasts for the current
+    /// opening only, so ask for it after the screen is registered: a screen that is not an open
+    /// display cannot be held. Closing the screen in any other way still works.
+    /// </summary>
+    public void HoldBackKey(BaseMediator mediator, bool isHold)
+    {
+        if (!isHold)
+        {
+            backKeyHeldList.Remove(mediator);
+            return;
+        }
+        if (displayList.Contains(mediator) && !backKeyHeldList.Contains(mediator))
+        {
+            backKeyHeldList.Add(mediator);
+        }
+    }
+
+    /// <summary>
+    /// Closes the last opened screen as its close button would; false when none is open. A screen
+    /// that holds the back key off stays open, and the result is still true.
     /// </summary>
     public bool UnRegisterLastDisplay()
     {
@@ -115,7 +139,11 @@
         {
             return false;
         }
-        displayList[displayList.Count - 1].CloseView();
+        BaseMediator top = displayList[displayList.Count - 1];
+        if (!backKeyHeldList.Contains(top))
+        {
+            top.CloseView();
+        }
         return true;
     }
 
